Players watching a long cutscene or video give no input, yet after 300 seconds the session is stopped for inactivity, which splits one play session in two and skews the figures. Game code needs a way to hold off the inactivity stop during such stretches, including overlapping ones. Once the last one ends, an active player should get the full allowance again. Default behaviour stays as it is.

ManualUpdate compares the current realtime second with m_latestInputTimestamp and stops the session with the Inactivity cause once the difference reaches INACTIVITY_MAX. Input is the only evidence of presence it considers, so a player watching something non-interactive looks the same as one who walked away. With a last input at second 100, the update at second 400 computes 300, which meets the bound, and the session stops even if a cutscene is still playing.

One way out today is for the cutscene code to call NoticeInput periodically. That is public, but it reports input that never happened, and when no timestamp is recorded it sends a player start event, so a video left running for nobody would open a session. Raising the limit is no better, because it delays the stop for people who really are idle. I prefer an explicit suspension that ManualUpdate honours by returning early. The manager already exposes this object through its static TrackingActivity property, so game code can reach the new calls without anything else changing.

Two systems may overlap, for instance a video inside a longer scripted sequence, so a plain boolean would let the first one to finish switch the timeout back on too early. A counter handles that: each suspend adds one, each resume takes one away, and the check runs again only at zero. A resume with no matching suspend is ignored, which keeps the counter from wrapping below zero. The cost is that a forgotten resume disables the timeout for good, so the comment on the method has to say that calls must be paired.

Ending the suspension needs care. If the old timestamp stayed in place, a suspension from second 120 to second 500 would be followed by an update computing 500 minus 100, or 400, and the session would stop at once. So the last resume moves the timestamp to the present, and without further input the stop comes at second 800. It does this only when IsPlayerActive is true. If the tracker was reset meanwhile, the uint.MaxValue sentinel must survive, otherwise the next real input would no longer count as the first and its start event would be lost. ResetActivityTracker itself leaves the counter alone, since the cutscene may still be running.

The summary on ManualUpdate needs rewriting for the suspension, and its account of the arithmetic is wrong as well: subtracting a uint from an int is done in long, so at second 400 with the sentinel the result is -4294966895 and the comparison is simply false. I will state that instead. Tests should pin down no stop while suspended, nested suspensions, a full 300 seconds after the last resume, a stray resume having no effect, and a resume after a reset leaving IsPlayerActive false.

@@ -19,6 +19,11 @@
 		/// </summary>
 		uint m_latestInputTimestamp = uint.MaxValue;
 
+		/// <summary>
+		/// Number of suspensions still open; the inactivity check only runs at zero.
+		/// </summary>
+		uint m_timeoutSuspendCount = 0;
+
 		uint RealtimeSinceStartup { get { return (uint)Mathf.Max(0, Time.realtimeSinceStartup); } }
 
 		public bool IsPlayerActive { get { return m_latestInputTimestamp != uint.MaxValue; } }
@@ -28,12 +33,17 @@
 		}
 
 		/// <summary>
-		/// While no input is recorded the difference is negative as an int but becomes a huge uint
-		/// in the comparison, so the check must only fire once a real timestamp exists;
+		/// Does nothing while the timeout is suspended. While no input is recorded the difference
+		/// is a large negative long, so the check only fires once a real timestamp exists;
 		/// ResetActivityTracker restores the sentinel after each stop.
 		/// </summary>
 		public void ManualUpdate()
 		{
+			if (m_timeoutSuspendCount > 0)
+			{
+				return;
+			}
+
 			//	Timed out
 			if ((int)RealtimeSinceStartup - m_latestInputTimestamp >= INACTIVITY_MAX)
 			{
@@ -47,6 +57,32 @@
 		public void ResetActivityTracker()
 		{
 			m_latestInputTimestamp = uint.MaxValue;
+		}
+
+		/// <summary>
+		/// Holds off the inactivity stop while the player is not expected to give input, such as
+		/// during a cutscene. Each call must be paired with one ResumeInactivityTimeout.
+		/// </summary>
+		public void SuspendInactivityTimeout()
+		{
+			m_timeoutSuspendCount++;
+		}
+
+		public void ResumeInactivityTimeout()
+		{
+			if (m_timeoutSuspendCount == 0)
+			{
+				return;
+			}
+
+			m_timeoutSuspendCount--;
+
+			// An active player gets the full period again; without one the sentinel must stay, so
+			// that the next input still sends the start event.
+			if (m_timeoutSuspendCount == 0 && IsPlayerActive)
+			{
+				m_latestInputTimestamp = RealtimeSinceStartup;
+			}
 		}
 
 		public void NoticeInput()
